When a solid, double or unstyled horizontal line in the report designer ends up with a negative length, or a solid or unstyled one with a negative pen size, redrawing fails with a generic platform argument error. It does not say which line or which value is at fault. By then the old drawing has already been wiped and the canvas moved, so the designer is left with a blank or half-finished line. The failure should name the line's position, pen style and offending values, and leave the previous drawing and position untouched. It should remain an ArgumentException, and lines that draw today must keep drawing.

UpdateContent does its work in an order that is awkward when something goes wrong. It casts the component, clears the children if asked to, works out whether the pen style is a dashed one, fetches the paint rectangle and moves the canvas through the transform. Only after all of that does it build the element that draws the line. Any value that element refuses is therefore discovered when the old picture is already gone.

The values that can be refused are easy to see in the Border branch. The Border takes its Width straight from rect.Width, and for Solid and None it takes both its BorderThickness and its Height from primitive.Size. XAML does not accept a negative Width or Height on an element. It answers with an ArgumentException whose text is generic and mentions neither the line nor the number. Nothing in this method looks at either value first.

Take a Solid line whose paint rectangle is at X 40, Y 25 with a width of -12 and a pen size of 1, refreshed with clear set to true. Today the children are cleared, the transform goes to 40, 25, and then assigning -12 to Width throws. The canvas stays empty at its new position. With the check in place, the same call throws before the clear, and the message reads: Cannot draw the horizontal line at (40, 25) with pen style Solid: the line length is -12; negative values are not allowed. The children and the transform are as they were.

The pen size fails a little later, which is slightly worse. With a width of 100 and a pen size of -1, the Border is created without complaint and the trouble only comes when its thickness and height are assigned, so the clear, the move and part of the build have all happened. Under the new lines the check reports that the pen size is -1, and no Border is created at all. If both values are negative, the message gives both, so nobody has to fix one only to run into the other.

I considered clamping negative values to zero, or quietly drawing nothing. Either would hide a broken component behind an invisible line, and it would change the outcome for a caller that now gets an exception. I also considered catching the platform's exception and wrapping it, but by then the canvas would already be changed, and I would still have to work out which assignment failed. Checking first gives a better message and a clean state in one step.

I keep the exception type as ArgumentException even though the fault lies in the component and not in the clear argument. InvalidOperationException would arguably be the purer choice, but a handler somewhere may already catch what the platform throws here, and it should go on working. The message is the part that needs to improve. It carries the position because that is what lets someone find the line on the page, and the pen style because it decides whether the check applies.

The check must not be broader than the real limit. Dashed styles are drawn as a Line and not as a Border, so I only run it when the local line flag is false; a dashed line with a negative width is treated as it is now. A Double line has a fixed height of 3 and does not use the pen size for its Border, so for that style only the length is tested. Rejecting a negative pen size there would break a line whose Border builds correctly today.

Zero stays allowed, since both comparisons are strictly less than zero. A NaN makes both comparisons false, so it passes on to the platform exactly as before; I leave that alone because it is not the failure I am addressing. Whether the primitive's own setters already stop a negative pen size still has to be checked. Even if they do, the width comes from the paint rectangle helper, and nothing here guarantees its sign.

The constructor calls UpdateContent(false), so it can fail for the same reason, and its summary should say so. The designer's visual component helper creates this visual with just the component, and that call keeps its form. For a component that can be drawn it gets the same visual as today; for one that cannot, it still gets an ArgumentException, now with a useful text. The field and the Component property need no change.

A test needs a XAML UI thread. It should draw a valid Solid line, make its width negative, call UpdateContent(true), and assert that the ArgumentException text contains the position and the length, that the child count is unchanged and that the transform has not moved. Further cases should pin that a negative pen size is refused for Solid and None, that Double accepts one, that a dashed style with a negative width is not refused by this check, and that a zero width still draws.

@@ -16,6 +16,33 @@
 	{
 	    #region Methods
 	    /// <summary>
+	    /// Throws an ArgumentException if the Border that draws a Solid, Double or None line would
+	    /// get a negative size, which XAML rejects without saying which value is wrong. The message
+	    /// gives the line's position and pen style and every offending value.
+	    /// </summary>
+	    private static void CheckBorderSize(Report.Components.ElledorHorizontalLinePrimitive primitive, Base.Drawing.RectangleD rect)
+	    {
+	        string problem = null;
+	        if (rect.Width < 0)
+	            problem = $"the line length is {rect.Width}";
+
+	        // The Border of a Double line is always 3 pixels high, so the pen size matters only for
+	        // Solid and None.
+	        if (primitive.Style != Base.Drawing.ElledorPenStyle.Double && primitive.Size < 0)
+	        {
+	            var sizeProblem = $"the pen size is {primitive.Size}";
+	            problem = problem == null ? sizeProblem : problem + " and " + sizeProblem;
+	        }
+
+	        if (problem != null)
+	        {
+	            throw new ArgumentException(
+	                $"Cannot draw the horizontal line at ({rect.X}, {rect.Y}) with pen style {primitive.Style}: " +
+	                $"{problem}; negative values are not allowed.");
+	        }
+	    }
+
+	    /// <summary>
 	    /// Adds one shape for StartCap centred on the line start (x = 0, y = offsetY); width and
 	    /// height here are half the cap's dimensions, so a 10 by 6 cap gives width 5 and height 3.
 	    /// </summary>
@@ -343,10 +370,14 @@
             this.tt.Y = rect.Y;
         }
 
+        /// <summary>
+        /// Rebuilds the line and its caps and moves the canvas to the paint rectangle. If the
+        /// Border of a Solid, Double or None line would get a negative size, an ArgumentException
+        /// is thrown before the canvas changes, so the previous drawing and position stay.
+        /// </summary>
         public void UpdateContent(bool clear)
         {
             var primitive = (Report.Components.ElledorHorizontalLinePrimitive)this.comp;
-            if (clear) this.Children.Clear();
 	        // A true value means a dashed pen style, drawn as a Line with a dash array; None,
 	        // Solid and Double fall to the Border branch.
 	        var line =
@@ -354,6 +385,12 @@
 		        primitive.Style != Base.Drawing.ElledorPenStyle.Solid &&
 		        primitive.Style != Base.Drawing.ElledorPenStyle.Double;
             var rect = ElledorRoundHelper.GetPaintRectangle(primitive, primitive.Border.IsDefault);
+
+            // The check has to come before the clear and the move, so that a refused line leaves
+            // the canvas as it was. A dashed Line has no Border and is not checked.
+            if (!line) CheckBorderSize(primitive, rect);
+
+            if (clear) this.Children.Clear();
             this.tt.X = rect.X;
             this.tt.Y = rect.Y;
 
@@ -373,7 +410,8 @@
             else
 	        {
 		        // Only the width is set here; the thickness and height of the Border depend on the
-		        // style and are set below.
+		        // style and are set below. CheckBorderSize has already refused a negative width,
+		        // which the Border would not accept.
 		        this.border = new Windows.UI.Xaml.Controls.Border
 		        {
 			        Width = rect.Width,
@@ -397,7 +435,8 @@
 		        else
 		        {
 			        // Solid and None draw a single top edge as thick as the pen size, so the
-			        // border's height equals that size.
+			        // border's height equals that size. CheckBorderSize has already refused a
+			        // negative one.
 			        this.border.BorderThickness = new Windows.UI.Xaml.Thickness(0, primitive.Size, 0, 0);
 			        this.border.Height = primitive.Size;                            
 		        }
@@ -430,7 +469,8 @@
 
 		/// <summary>
 		/// UpdateContent is called with clear = false because the canvas has no children yet; the
-		/// transform it has already positioned is attached afterwards.
+		/// transform it has already positioned is attached afterwards. If UpdateContent refuses the
+		/// line's size, its ArgumentException leaves the constructor and no visual is created.
 		/// </summary>
 		public ElledorHorizontalLinePrimitiveVisual(Report.Components.ElledorComponent comp)
         {
